The keyed storage facade repeats the same decisions in many places. Each two-argument typed SetData and GetData overload does its own string conversion, which copies what the matching three-argument overload already does. The choice between iCloud and local storage is also spelled out separately in the write, read, existence-check and delete paths. A future change to how an int, float or bool is stored, or to the routing rule, could easily be applied in one copy and missed in another. I want each conversion and the routing rule to live in one place. No caller should see any change in behaviour.

Today the facade has eight SetData and eight GetData overloads. Each typed two-argument overload builds its string by itself. The int version calls value.ToString(), the float version does the same, and the bool version maps to "1" or "0". It then calls the string overload with iCloudSave set to true. The three-argument typed overloads repeat exactly the same conversion, only passing the caller's flag through. GetData has the same shape: the int and float pairs each parse with int.Parse or float.Parse, and the bool pair each compare against "1". On top of that, the expression IcloudAllowd && iCloudSave appears word for word in the string SetData, the string GetData, HasData and DeleteData.

The duplication has a cost. The encoding of a typed value is a stored format: bools are saved as "1" and "0", and floats use culture-sensitive text. Right now that encoding lives in two places for each type. If one pair ever moves to invariant culture, for example, and the other does not, a value written through SetData(key, 1.5f) could be read back through GetData(key, 0f, true) under different rules. The routing condition has the same risk. If the rule for when to go to iCloud ever gains a further condition, four copies have to change together.

The smallest fix keeps the three-argument typed overloads as the single owners of conversion. Each two-argument typed overload then forwards to its three-argument sibling with true, instead of to the string overload. Overload resolution picks the right sibling with no casts: an int value matches (string, int, bool), a float matches (string, float, bool), and a bool matches (string, bool, bool). The string two-argument overloads already forward this way, so the whole set ends up shaped alike. For the routing rule I want one private predicate next to ExchangeKey that takes the caller's flag and returns IcloudAllowd && iCloudSave. The four branches call it.

I considered going the other way: dropping the three-argument typed overloads and giving every public overload an optional parameter. That would change the public signatures. Callers compiled against the current overloads, and any code that passes method groups, rely on them, so I keep every overload and only change what the bodies call.

The comments have to follow the code. The float note about float.ToString and float.Parse using the current culture moves onto the three-argument float SetData, where the conversion now happens. The note that int.Parse throws on non-integer text moves onto the three-argument int GetData. The note that any text other than "1" reads as false moves onto the three-argument bool GetData. The comment on the int two-argument SetData, about the two-argument overloads defaulting iCloudSave to true, stays true and stays where it is.

Behaviour is unchanged, and a couple of traces show it. Take SetData("Music", 1f) with userId "beta2" and iCloud not allowed. Today it calls SetData("Music", "1", true). The key becomes "beta2_Music", and since IcloudAllowd is false, PlayerPrefsFile.SetString stores "1", followed by Save. Afterwards it calls SetData("Music", 1f, true), which calls SetData("Music", "1", true), and the end result is the same. GetData("Sound", 0.6f) with no stored value returns 0.6 both ways, because the default travels through ToString and back through float.Parse in the same culture. For a stored "abc", GetData(key, 5) still throws from int.Parse. The throw now comes from one frame deeper, which no caller can observe except in a stack trace.

HasData keeps its own default of false, and DeleteData still calls HasData with its raw key before prefixing. The predicate only replaces the condition, so the local-versus-iCloud split in each path is exactly what it was. DeleteAllData takes an isICloud flag that ignores IcloudAllowd, so it does not share the rule and I leave it alone.

A test should pin down round trips for each type under both the two-argument and three-argument forms. It should check that SetData(key, true) followed by GetData(key, false) yields true, and that a float written with the two-argument overload reads back with the three-argument one. An existing style of test that sets, deletes and checks a key through SaveNow and DeleteData should keep passing unchanged.

@@ -85,28 +85,28 @@
 
 	public static void SetData( string key, int value ) {
 		// The two-argument overloads default iCloudSave to true.
-		SetData( key, value.ToString(), true );
+		SetData( key, value, true );
 	}
 
 	public static void SetData( string key, float value ) {
+		SetData( key, value, true );
+	}
+
+	public static void SetData( string key, bool value ) {
+		SetData( key, value, true );
+	}
+
+	public static void SetData( string key, string value ) {
+		SetData( key, value, true );
+	}
+
+	public static void SetData( string key, int value, bool iCloudSave ) {
+		SetData( key, value.ToString(), iCloudSave );
+	}
+
+	public static void SetData( string key, float value, bool iCloudSave ) {
 		// float.ToString and float.Parse both use the current culture, so a value written under
 		// one culture parses back under that same culture.
-		SetData( key, value.ToString(), true );
-	}
-
-	public static void SetData( string key, bool value ) {
-		SetData( key, value ? "1" : "0", true );
-	}
-
-	public static void SetData( string key, string value ) {
-		SetData( key, value, true );
-	}
-
-	public static void SetData( string key, int value, bool iCloudSave ) {
-		SetData( key, value.ToString(), iCloudSave );
-	}
-
-	public static void SetData( string key, float value, bool iCloudSave ) {
 		SetData( key, value.ToString(), iCloudSave );
 	}
 
@@ -116,7 +116,7 @@
 
 	public static void SetData( string key, string value, bool iCloudSave ) {
 		key = ExchangeKey( key );
-		if ( IcloudAllowd && iCloudSave ) {
+		if ( UseICloud( iCloudSave ) ) {
 			// iCloud writes do not call Save.
 			ICloudManager.SaveDataToICloud( key, value );
 		} else {
@@ -131,20 +131,15 @@
 	// 获取数据
 
 	public static int GetData( string key, int defaultValue ) {
-		string value = GetData( key, defaultValue.ToString(), true );
-		// int.Parse throws if the stored string is not an integer.
-		return int.Parse( value );
+		return GetData( key, defaultValue, true );
 	}
 
 	public static float GetData( string key, float defaultValue ) {
-		string value = GetData( key, defaultValue.ToString(), true );
-		return float.Parse( value );
+		return GetData( key, defaultValue, true );
 	}
 
 	public static bool GetData( string key, bool defaultValue ) {
-		string value = GetData( key, defaultValue ? "1" : "0", true );
-		// Any stored text other than "1" reads as false.
-		return value == "1" ? true : false;
+		return GetData( key, defaultValue, true );
 	}
 
 	public static string GetData( string key, string defaultValue ) {
@@ -153,6 +148,7 @@
 
 	public static int GetData( string key, int defaultValue, bool iCloudSave ) {
 		string value = GetData( key, defaultValue.ToString(), iCloudSave );
+		// int.Parse throws if the stored string is not an integer.
 		return int.Parse( value );
 	}
 
@@ -163,12 +159,13 @@
 
 	public static bool GetData( string key, bool defaultValue, bool iCloudSave ) {
 		string value = GetData( key, defaultValue ? "1" : "0", iCloudSave );
+		// Any stored text other than "1" reads as false.
 		return value == "1" ? true : false;
 	}
 
 	public static string GetData( string key, string defaultValue, bool iCloudSave ) {
 		key = ExchangeKey( key );
-		if ( IcloudAllowd && iCloudSave ) {
+		if ( UseICloud( iCloudSave ) ) {
 			return ICloudManager.GetDataFromICloud( key, defaultValue );
 		} else {
 			return PlayerPrefsFile.GetString( key, defaultValue );
@@ -186,7 +183,7 @@
 
 	public static bool HasData( string key, bool iCloudSave ) {
 		key = ExchangeKey( key );
-		if ( IcloudAllowd && iCloudSave ) {
+		if ( UseICloud( iCloudSave ) ) {
 			return ICloudManager.HasDataFromICloud( key );
 		} else {
 			return PlayerPrefsFile.HasKey( key );
@@ -205,7 +202,7 @@
 		}		
 		key = ExchangeKey( key );
 		Debug.Log ( "【删除保存数据】：" + key );
-		if ( IcloudAllowd && iCloudSave ) {
+		if ( UseICloud( iCloudSave ) ) {
             ICloudManager.DeleteDataFromICloud( key );
 		} else {
 			PlayerPrefsFile.DeleteKey( key );
@@ -230,6 +227,11 @@
         PlayerPrefsFile.Save();
 	}
 	#endregion
+
+	// A call goes to iCloud only when iCloud is allowed and the caller asked for it.
+	private static bool UseICloud( bool iCloudSave ) {
+		return IcloudAllowd && iCloudSave;
+	}
 
 	//重新生成key = userid + key的函数，方便以后扩充
 	private static string ExchangeKey( string key ) {
